A failure or recovery notice arrives with a shard number, but the readable message leaves it out, so two shards of one market failing produce identical text and nobody can tell which is down. Nor does the notice help a client know what is still down: the client must know which identifier means failure and match recoveries to failures by hand. The message text should name the shard for both failures and recoveries, and a client should be able to keep an accurate list of the market shards currently down simply by applying each notice as it arrives.

The notice carries three values: an identifier, a market number and a shard number. Message uses only the first two. It writes the market, then looks at failureNoticeIdentifier and appends either "failed!" or "been recovered, normal operations will resume shortly". The shard sits in marketShardNumber with a public property, yet it never reaches the text, and that text is what a person is most likely to read.

Two inputs show the gap. A notice with identifier 1 and shard 3 ends in "market has failed!" today, and a notice for the same market with identifier 1 and shard 4 ends in exactly the same words. With the shard in the sentence, the first ends in "market has failed on shard 3!" and the second in "market has failed on shard 4!". A recovery with identifier 2 and shard 3 goes from "been recovered, normal operations will resume shortly" to "been recovered on shard 3, normal operations will resume shortly".

The second gap is about state. A single notice is an event, while a client usually needs to know what is down right now. To work that out it has to compare the identifier with a bare 1, which is written only inside Message, and then pair recoveries with failures by market and shard. Every client that does this repeats a rule that belongs to the notice, and one that pairs on the market alone wrongly closes an outage on another shard.

I start by giving the failure value a name, FailureIdentifier, and exposing the test as IsFailure. Message then uses the same property as the new tracking code, so the text and the list cannot disagree about what a failure is. I keep the rule exactly as it stands: 1 is a failure and every other value, including 0 and 2, is a recovery. Treating unfamiliar identifiers as a third state is tempting, but nothing here says which values are valid, and a guess could leave a shard marked as down after a genuine recovery.

For tracking, I add UpdateOpenFailures, which takes a collection owned by the caller and applies the notice to it. A static registry inside the class would spare the caller a variable, but it would mix the outages of separate connections and raise threading questions that a plain message object should not have to answer. With the caller holding the collection, its lifetime and any locking stay with the caller. The parameter is an ICollection because the method only needs to enumerate, add and remove, and the existing System.Linq import covers the search; only System.Collections.Generic has to be brought in.

The matching rule lives in IsSameShard, which compares both the market number and the shard number. It deliberately ignores what either notice reports, because a recovery has to find a failure and a repeated failure has to find the earlier one. I leave the notice identifier out of the match: it says whether the market failed or recovered, so a failure and its recovery carry different values, and comparing it would mean they never pair.

Repeats and strays need a defined result. If a failure arrives for a shard that is already in the collection, the first notice stays and the method returns false, so the collection holds one entry per shard. If a recovery arrives for a shard that is not there, perhaps because the client connected after the failure, nothing is removed and the result is again false. True therefore means that the set of shards that are down has really changed, which is a useful cue for refreshing a display.

As a worked case, I take an empty collection and one market. A failure on shard 3 adds itself and returns true; a failure on shard 4 does the same, giving two entries. The same failure on shard 3 sent again returns false and leaves two. A recovery on shard 3 removes that entry and returns true, so only shard 4 remains. With the present members, a client has to write each of those comparisons itself.

There is one hazard to check. The collection stores the notice object itself, so a caller that reads the next message into the same instance would alter an entry already stored. The API code lists NotificationOfFailureRecovery by name, probably as a message number, and I expect a fresh object to be created for each message, but that still has to be confirmed. The properties remain settable, so the comment on the method says that a stored notice must not be reused.

The change in Message is visible to anyone who compares its full text, so it has to be deliberate: the shard always appears, including shard 0, because I know of no value that means "no shard". The header comment says Message uses the first two values, which stops being true, so it has to be corrected along with the example beside the identifier check. Tests should pin down both sentences with a shard, identifiers 0 and 2 counting as recovery, the same shard number on two different markets staying separate, and the four outcomes of applying a notice: new failure, repeated failure, matching recovery and stray recovery.

@@ -1,8 +1,11 @@
 /*
  * Carries a market failure or recovery notice. Read takes three 32-bit integers: the notice
  * identifier, the market number cast to the MarketNumber enum, and the shard number. Message turns
- * the first two into readable text. Write emits nothing.
+ * all three into readable text. UpdateOpenFailures applies the notice to a collection of the
+ * failures that are still open, so that a client can tell which market shards are down. Write
+ * emits nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -11,6 +14,9 @@
 {
     public class NotificationOfFailureRecovery : IMessage
     {
+        // The notice identifier that reports a failure; every other value reports a recovery.
+        private const int FailureIdentifier = 1;
+
         private SyvirixMessageNumber messagenumber;
 
         private int failureNoticeIdentifier;
@@ -51,6 +57,44 @@
             set { marketShardNumber = value; }
         }
 
+        // True for a failure notice, false for a recovery notice.
+        public bool IsFailure
+        {
+            get { return failureNoticeIdentifier == FailureIdentifier; }
+        }
+
+        // True when both notices are about the same shard of the same market, whatever each reports.
+        public bool IsSameShard(NotificationOfFailureRecovery other)
+        {
+            return marketNumber == other.marketNumber
+                && marketShardNumber == other.marketShardNumber;
+        }
+
+        // Applies this notice to the failures that are still open: a failure is added, a recovery
+        // removes the failure of the same market shard. Returns true when the collection changed.
+        // A failure is stored as this very object, so do not reuse it for another notice.
+        public bool UpdateOpenFailures(ICollection<NotificationOfFailureRecovery> openFailures)
+        {
+            NotificationOfFailureRecovery open = openFailures.FirstOrDefault(IsSameShard);
+            if (IsFailure)
+            {
+                // A repeated failure keeps the first notice, so each shard has one entry.
+                if (open != null)
+                {
+                    return false;
+                }
+                openFailures.Add(this);
+                return true;
+            }
+
+            // A recovery may arrive for a failure that the caller never saw.
+            if (open == null)
+            {
+                return false;
+            }
+            return openFailures.Remove(open);
+        }
+
         public string Message
         {
             get
@@ -58,15 +102,16 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("The Syvirix " + marketNumber.ToString() + " market has ");
                 // Only identifier 1 means failure; any other value, including 0 or 2, produces the
-                // recovery text. For example, identifier 1 gives "The Syvirix <market> market has
-                // failed!".
-                if (failureNoticeIdentifier == 1)
+                // recovery text. For example, identifier 1 with shard 3 gives a text that ends in
+                // "market has failed on shard 3!".
+                if (IsFailure)
                 {
-                    sb.Append("failed!");
+                    sb.Append("failed on shard " + marketShardNumber.ToString() + "!");
                 }
                 else
                 {
-                    sb.Append("been recovered, normal operations will resume shortly");
+                    sb.Append("been recovered on shard " + marketShardNumber.ToString());
+                    sb.Append(", normal operations will resume shortly");
                 }
                 return sb.ToString();
             }
